Tab-change subscribers, the cached command target and dirty notifications can all end up tied to a report host that is no longer in use. A handler for the active-tab event is silently dropped if it arrives before the designer view exists, and it goes quiet once a load replaces the view. Commands keep going to the first host's target. If building a new host fails, the report still open stops reporting changes. Subscriptions should be accepted at any time, survive every reload and always be removable. Commands and change notifications should follow whichever host and loader are current.

The controller outlives the things it works with. Every call to Load asks the designer for a new host, and with that host come a new root designer view, a new tab controller and usually a new loader. Three pieces of the controller attach themselves to those objects, and each handles the replacement differently. None of them handles it completely, so I want to treat them as one problem: whatever the controller is attached to has to match what is live.

ActiveTabChanged is the most visible case. Its add accessor passes the handler straight to the SelectionChanged event of the current view's tab controller, and only if RootDesignerView is not null. The controller keeps no record of the handler. The comments on the accessors admit both consequences: an early subscriber is dropped, and a handler given to an earlier view stays on that view.

Take a handler H that subscribes before any report is loaded. Under the present lines RootDesignerView is null, the accessor does nothing, and H never runs, with no exception to hint at it. Now take H subscribed while view one is showing, followed by a load that brings up view two. H sits on view one's tab controller, so selecting a tab in view two does not reach it. If the owner then unsubscribes H, the removal goes to view two, which never had it, and view one keeps its reference.

The cure is for the controller to own the handler list. The accessors update a private delegate field, and one forwarding method is hooked to the tab controller of the moment. With H subscribed early, the field holds H, and when Load finishes preparing the view it binds the forwarder, so the first tab selection calls H. With the second sequence, Load finds that the bound source is not the current tab controller, releases the old one and hooks the new one. H keeps working, and unsubscribing takes it out of the field whichever view is up.

I considered leaving the direct hookup alone and having subscribers attach again after each load. That pushes knowledge of host rebuilding onto every listener, and ReloadReportEvent would not be enough of a signal, since its summary ties it to setting a master report. I also considered walking the stored list and moving each handler separately. One forwarder does the same job with a single attachment to track, and it passes the tab controller's own sender and arguments through unchanged.

The binding method compares the current tab controller with the remembered one by reference and returns when they match. That makes it safe to call from both accessors and from Load without ever hooking twice. It also treats an empty handler list as having no source, so nothing is attached while nobody listens, and removing the last handler releases the tab controller. I keep the release step as a delegate that captures the exact tab controller. Unhooking then does not go back through a view that the new host may already have torn down.

Where Load binds matters. I put it after the view has been prepared and before the tab buttons are updated. Preparing the new view therefore does not reach subscribers as a tab change, while a selection change caused by adjusting the buttons still does. The old tab controller stays bound until that point, so anything it raises during teardown is delivered as it is today.

CmdTarget has the same staleness in a quieter form. It looks up the target only while the cached one is null or the NullCommandTarget placeholder. Say host A offers target T1 and a later load creates host B with target T2. The first read caches T1, and after the load the condition is false, so the property still returns T1, which belongs to A. I remember the host a target was resolved from and resolve again when the current host is a different object, which gives T2. If B has no target, the result is the placeholder, which reports commands as unsupported instead of sending them to a dead host.

I could simply clear the cached target inside Load. The field may be assigned somewhere else as well, though, and I would rather not discard a target this property did not find itself. With the remembered host, a target is replaced early only if the property resolved it from another host. When the host is null the property still returns whatever it had, as before.

The third attachment is the dirty notification. Load unsubscribes from the current loader, subscribes to the incoming one and then creates the host. On success that is right, and I keep the order so that a dirty change raised during construction is still heard. If CreateDesignerHost throws while the old loader is still installed, however, the controller listens to a loader that never went live and ignores the one that did not go away. Edits to the surviving report then raise no report-changed notification.

I handle that with a catch that compares Loader with the one passed in. If the new loader was installed before the failure, the subscription is already in the right place and stays there. If not, it moves back to whatever Loader returns, or to nothing when that is null. The exception is then rethrown as it was, so callers see the same failure. The tab events need no such repair, because their binding has not been touched by then.

There are small differences a listener could notice. Several ActiveTabChanged handlers now run as one group, in subscription order, at the point where the forwarder was hooked, so their position relative to unrelated SelectionChanged listeners can shift. A caller that already subscribes again after every load to work around the old behaviour would now be called twice. I doubt anyone does this, but the subscribers of the controller's event have to be checked for it. I use plain delegate assignment and not the interlocked loop of ReloadReportEvent, because these accessors touch the view and so belong on the UI thread anyway.

Tests should pin the transitions. Subscribe before a view exists, load, select a tab and expect exactly one call. Load again, select a tab and expect one call, with none coming from the old tab controller. Unsubscribe after a reload and expect silence from both. For commands, read the target under one host, replace the host and expect the second host's target, then repeat with a host that has none and expect unsupported. For failures, make host creation throw while the old loader stays installed, then dirty that loader and expect one report-changed notification. Loading with the same loader twice should also give one notification per change, not two.

The descriptive comments have to move along with the behaviour. The opening comment says that subscribers are forwarded to the root view's tab controller, and the accessor comments tell callers to subscribe only after the view has been created. Both would be wrong afterwards, and the second would keep people writing code around a limit that no longer exists. The public event and the signature of Load stay as they are, so code that subscribes or loads today needs no change to compile.

@@ -1,11 +1,12 @@
 /*
  * Holds the command and report-state logic for the designer's nested controller. Subscribers to
- * ActiveTabChanged are forwarded to the root view's tab controller, while ReloadReportEvent keeps
- * its own delegate field, which is updated without locks. IsDirty reads its value from the report
- * loader. Designer actions and menu command IDs are translated both ways through two static
- * dictionaries that are built lazily and shared by every instance. Loading, converting or setting
- * a master report all feed the report back through Load or ReloadReport, which rewire dirty
- * notifications and rebuild the host. The status-check methods decide whether conversion,
+ * ActiveTabChanged are stored here and served from the tab controller of the current root view,
+ * while ReloadReportEvent keeps its own delegate field, which is updated without locks. IsDirty
+ * reads its value from the report loader. Designer actions and menu command IDs are translated
+ * both ways through two static dictionaries that are built lazily and shared by every instance.
+ * Loading, converting or setting a master report all feed the report back through Load or
+ * ReloadReport, which rebuild the host and move the dirty and tab notifications to it; the
+ * command target is looked up again once the host has changed. The status-check methods decide whether conversion,
  * multi-section and report-parts commands are enabled.
  */
 namespace GrapeCity.ActiveReports.Design
@@ -28,27 +29,26 @@
 			/// <summary>
 			/// Fires when the active tab of the designer has been changed.
 			/// </summary>
+			/// <remarks>
+			/// Handlers can be added before the designer view exists, and they keep working after a
+			/// reload has replaced the view.
+			/// </remarks>
 			public event System.EventHandler ActiveTabChanged
 			{
-				// The handler is attached only if a root view exists at the moment of
-				// subscription; otherwise it is dropped, not stored, so callers must subscribe
-				// after the designer view has been created.
+				// The handler is stored in the controller, not in the view. Binding right away
+				// makes it effective at once when a view exists; otherwise Load binds later.
 				add
 				{
-					if (RootDesignerView != null)
-					{
-						RootDesignerView.DesignerTabController.SelectionChanged += value;
-					}
-				}
-
-				// Removal goes to whatever view is current now, so a handler added to an earlier
-				// view stays attached to that view's tab controller.
+					_activeTabChangedHandlers += value;
+					BindTabEvents();
+				}
+
+				// Removal does not depend on the view that was current when the handler was
+				// added. Once the last handler is gone, the tab controller is released.
 				remove
 				{
-					if (RootDesignerView != null)
-					{
-						RootDesignerView.DesignerTabController.SelectionChanged -= value;
-					}
+					_activeTabChangedHandlers -= value;
+					BindTabEvents();
 				}
 			}
 
@@ -113,6 +113,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Subscribers of ActiveTabChanged, kept here so that they outlive any single view.
+			/// </summary>
+			private System.EventHandler _activeTabChangedHandlers;
+
+			/// <summary>
+			/// The tab controller that currently feeds ActiveTabChanged, or null when none is bound.
+			/// </summary>
+			private object _tabEventsSource;
+
+			/// <summary>
+			/// Detaches the controller from <see cref="_tabEventsSource"/>; null when none is bound.
+			/// </summary>
+			private System.Action _releaseTabEvents;
+
 			private DdrDesigner.Designers.ReportDefinitionDesignerView RootDesignerView
 			{
 				get
@@ -124,24 +139,32 @@
 				}
 			}
 
+			/// <summary>
+			/// The host that <see cref="CmdTarget"/> resolved its cached target from.
+			/// </summary>
+			private System.IServiceProvider _commandTargetHost;
+
 			private GrapeCity.ActiveReports.Design.Win.Internal.ICommandTarget CmdTarget
 			{
 				get
 				{
-					// The cached target is resolved again while it is null or the null-object
+					System.IServiceProvider dr = _designer._host;
+
+					// A target that was resolved from an earlier host belongs to a report that is
+					// no longer shown, so it must not receive commands any more.
+					bool hostReplaced = _commandTargetHost != null && !object.ReferenceEquals(_commandTargetHost, dr);
+
+					// The cached target is also resolved again while it is null or the null-object
 					// placeholder, so a real command target registered on the host later still
 					// gets picked up; if the host is null, the previous value (possibly null) is
 					// returned.
-					if (_commandTarget == null || _commandTarget is NullCommandTarget)
-					{
-						System.IServiceProvider dr = _designer._host;
-						if (dr != null)
-						{
-							// When the host has no command target, the placeholder is stored
-							// instead of null, so later callers get an object whose calls report
-							// the command as unsupported.
-							_commandTarget = (GrapeCity.ActiveReports.Design.Win.Internal.ICommandTarget)dr.GetService(typeof(GrapeCity.ActiveReports.Design.Win.Internal.ICommandTarget)) ?? NullCommandTarget.Instance;
-						}
+					if (dr != null && (hostReplaced || _commandTarget == null || _commandTarget is NullCommandTarget))
+					{
+						// When the host has no command target, the placeholder is stored
+						// instead of null, so later callers get an object whose calls report
+						// the command as unsupported.
+						_commandTarget = (GrapeCity.ActiveReports.Design.Win.Internal.ICommandTarget)dr.GetService(typeof(GrapeCity.ActiveReports.Design.Win.Internal.ICommandTarget)) ?? NullCommandTarget.Instance;
+						_commandTargetHost = dr;
 					}
 
 					return _commandTarget;
@@ -313,26 +336,33 @@
 			}
 
 			/// <summary>
-			/// Create a new designer host and reset the associated <see cref="Loader"/>.
+			/// Create a new designer host and reset the associated <see cref="Loader"/>. Dirty and
+			/// tab notifications are moved to the new loader and view.
 			/// </summary>
 			private void Load(GrapeCity.ActiveReports.Design.Win.Internal.ReportLoader loader)
 			{
-				// The old loader is unsubscribed before the new one is subscribed, so dirty
-				// changes from a replaced loader stop raising report-changed; passing the same
-				// loader again leaves exactly one subscription.
-				if (Loader != null)
-				{
-					Loader.IsDirtyChanged -= OnIsDirtyChanged;
-				}
-
-				if (loader != null)
-				{
-					loader.IsDirtyChanged += OnIsDirtyChanged;
-				}
+				// Moved before the host is created, so dirty changes raised while the new report
+				// is being set up are already reported.
+				MoveDirtyEvents(Loader, loader);
 
 				// The host is created first because the services queried next come from the newly
 				// created host.
-				_designer.CreateDesignerHost(loader);
+				try
+				{
+					_designer.CreateDesignerHost(loader);
+				}
+				catch
+				{
+					// When the new loader was not installed, the designer still works with the one
+					// it holds, so the notifications have to come from that loader again.
+					if (!object.ReferenceEquals(Loader, loader))
+					{
+						MoveDirtyEvents(loader, Loader);
+					}
+
+					throw;
+				}
+
 				var hostServices = (_designer._host as System.IServiceProvider).GetService(typeof(System.ComponentModel.Design.IServiceContainer)) as System.ComponentModel.Design.IServiceContainer;
 				var packageService = (_designer._host as System.IServiceProvider).GetService(typeof(ArDesigner.IPackageService)) as ArDesigner.IPackageService;
 				if (hostServices != null)
@@ -349,6 +379,9 @@
 					RootDesignerView.EnsureReport();
 				}
 
+				// Bound only after the view has been prepared, so its setup is not reported as a
+				// tab change.
+				BindTabEvents();
 				SetTabButtonsVisibility();
 			}
 
@@ -360,6 +393,24 @@
 			{
 				//notify subscribed listeners that the report has changed
 				_designer.OnReportChanged(sender, System.EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Moves the dirty subscription from one loader to another; either may be null. The old
+			/// loader is unsubscribed first, so passing the same loader twice leaves exactly one
+			/// subscription.
+			/// </summary>
+			private void MoveDirtyEvents(GrapeCity.ActiveReports.Design.Win.Internal.ReportLoader from, GrapeCity.ActiveReports.Design.Win.Internal.ReportLoader to)
+			{
+				if (from != null)
+				{
+					from.IsDirtyChanged -= OnIsDirtyChanged;
+				}
+
+				if (to != null)
+				{
+					to.IsDirtyChanged += OnIsDirtyChanged;
+				}
 			}
 
 			private void UpdateCommandsState()
@@ -412,6 +463,43 @@
 				// tab that is now active.
 				var dtceArgs = new DesignerTabChangedEventArgs(ActiveTab);
 				(_designer as ArDesigner.IARDesignerService).OnDesignerTabChanged(dtceArgs);
+			}
+
+			/// <summary>
+			/// Attaches ActiveTabChanged to the tab controller of the current view and releases the
+			/// previous one. Does nothing when the right tab controller is already bound.
+			/// </summary>
+			private void BindTabEvents()
+			{
+				// Without subscribers there is nothing to forward, so no tab controller is held.
+				var tabController = _activeTabChangedHandlers == null ? null : RootDesignerView?.DesignerTabController;
+				if (object.ReferenceEquals(tabController, _tabEventsSource))
+				{
+					return;
+				}
+
+				_releaseTabEvents?.Invoke();
+				_releaseTabEvents = null;
+				_tabEventsSource = null;
+				if (tabController == null)
+				{
+					return;
+				}
+
+				// The release action captures this very tab controller, because its view may be
+				// gone by the time it has to be detached.
+				tabController.SelectionChanged += ForwardTabSelectionChanged;
+				_releaseTabEvents = () => tabController.SelectionChanged -= ForwardTabSelectionChanged;
+				_tabEventsSource = tabController;
+			}
+
+			/// <summary>
+			/// Hands the tab controller's notification to the stored subscribers, with the original
+			/// sender and arguments.
+			/// </summary>
+			private void ForwardTabSelectionChanged(object sender, System.EventArgs e)
+			{
+				_activeTabChangedHandlers?.Invoke(sender, e);
 			}
 
 			/// <summary>
